The notes at the top of the math tests say that one parser can be read repeatedly and gives the new result after a variable or the angle mode changes. The tests barely hold it to that. The angle mode is only ever switched together with new variable values, so a parser that ignored the mode change until a variable was set would pass. Nothing checks that a parser still works after a division by zero or an overflow. Please cover repeated reads on one parser for variable changes, angle mode changes and corrected errors, keeping all existing checks.

The header comment makes a firm promise: reading ValueAsDecimal again after changing variables or CalcDegree gives the new result, and errors surface as exceptions on that read. That is a contract about one parser over time, and it is worth having because a user probably types a value, sees a result, then types another. The assertions around it mostly look at a parser at one moment, so the "again" in that sentence is thinly supported.

The angle case shows the gap best. It reads 1 with x at 30 and y at 60, sets CalcDegree to false, and then replaces both x and y before it reads again. If the parser kept its last result and dropped it only when SetVariable is called, this would still pass, because two SetVariable calls always sit between the mode switch and the read. The half of the promise that concerns CalcDegree is therefore not tested by itself.

The fix is to read between the switch and the new variables. With x still 30 and y still 60, the degree reading is 0.5 + 0.5 = 1. In radian mode the same numbers mean sin(30) + cos(60) radians, roughly -0.98803 - 0.95241 = -1.94044. A stale result would give 1 there, so the two cannot be confused. I take the expected value from Math.Sin and Math.Cos and compare to 12 digits, which is the tolerance the existing radian assertion already uses. After that I set CalcDegree back to true and expect exactly 1 again, still without touching x or y, and only then carry on with the radian values that are there today.

The error case has a similar hole. The division test sets b to 2, so a / (b - 2) divides by zero, and it stops once the DivideByZeroException has been seen. Nothing says what the same parser does once b is corrected. If a failed read left a half-finished evaluation behind, or remembered the exception, the test would not notice. With a at 1 and b moved to 4, the expression is 1 / 2, so the next read has to be 0.5. I then put b back to 2 and expect the exception a second time, which guards against the opposite mistake of holding on to the good value.

The overflow test deserves the same treatment. With a at 10 the power exceeds decimal.MaxValue and throws; with a at 2 the same expression is 2^30, or 1073741824, which fits easily. One further read is enough here, since the return to the failing input is already exercised by the division. Both follow-ups belong right after the throw they recover from, because the earlier failure is what gives them meaning.

Plain variable changes get a test of their own, because they need a longer sequence than I would want to hang on a case with another purpose. I use an equation with a product, a quotient with a power, and an if, and give it a = 3, b = 4 and c = 5.5. The first read is -12 + 1 + 1 = -10, and I read it twice to show that reading alone changes nothing.

From there each step changes exactly one variable. Moving a to 4 gives -16 + 1 + 1 = -14, which also covers equality in the <= condition. Moving a to 5 turns the condition false, so the result is -20 + 1 + 0 = -19, and a parser that fixed the chosen branch on the first read would be caught. Moving c to 9.5 makes the quotient 8 : 4 = 2 and the total -18. Moving b to 5 makes the condition true again and gives -25 + 2 + 1 = -22.

The sequence then walks back: a to 3 gives -15 + 2 + 1 = -12, b to 4 gives -12 + 2 + 1 = -9, and c to 5.5 gives -10, the value it started with. Ending where it began matters, because it shows that the result depends on the current variables and not on the path taken to them. I considered comparing against a fresh parser at every step, but if both shared a fault they would agree with each other; written-out numbers do not have that weakness.

Setting one variable and checking the next read is a pattern that recurs in the new test and in both error cases, so I add a small private helper, assertValueAfter, next to parser. It takes the expected value, the parser, the variable name and its new value. Keeping the write and the read in one call makes it plain that nothing else happens in between. The angle case does not use it, since there the whole point is that no variable is set.

I also extend the header by a sentence, because it describes re-reading and exceptions but does not say that a parser survives a failed read. Once the tests demand that, the comment should state it. The other claims in it stay as they are, and the existing assertions in the places I touch all remain in their order.

What still has to be confirmed is that the parser really meets these expectations; that needs a run of the tests. The recovery after an exception is the part I infer rather than know, though the header's wording, that errors surface on "that read", suggests that a later read is judged afresh. If one of the new assertions fails, I would treat it as a finding about the parser and not as a reason to weaken the test.

@@ -2,7 +2,8 @@
  * Exercises MathParser, the unit lookup and the German number-word converter. User text goes
  * through ConvertToTextForParser before GetParser, as the parser helper does. The test then sets
  * variables and reads ValueAsDecimal. Reading it again after changing variables or CalcDegree
- * gives the new result, and errors surface as exceptions on that read.
+ * gives the new result, and errors surface as exceptions on that read. A failed read does not
+ * spoil the parser: once the variable at fault is corrected, the next read succeeds.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
         private static MathParser.Parser parser(string userText)
         {
             return MathParser.GetParser(MathParser.ConvertToTextForParser(userText));
+        }
+
+        // Changes a single variable of a parser that may have been read before and checks the
+        // very next read.
+        private static void assertValueAfter(decimal expected, MathParser.Parser p, string variable, decimal value)
+        {
+            p.SetVariable(variable, value);
+            Assert.Equal(expected, p.ValueAsDecimal);
         }
 
         [Fact]
@@ -37,6 +46,34 @@
         }
 
         [Fact]
+        public void Parser_RereadFollowsEachVariableChange()
+        {
+            var p = parser("- a · b + (c - 1,5) : 2 ^ 2 + if(a <= b; 1; 0)");
+            p.SetVariable("a", 3);
+            p.SetVariable("b", 4);
+            p.SetVariable("c", 5.5m);
+
+            // Reading alone changes nothing: -12 + 1 + 1, twice.
+            Assert.Equal(-10m, p.ValueAsDecimal);
+            Assert.Equal(-10m, p.ValueAsDecimal);
+
+            // a = b still satisfies <=, while a = 5 switches the if to its else value.
+            assertValueAfter(-16m + 1m + 1m, p, "a", 4);
+            assertValueAfter(-20m + 1m + 0m, p, "a", 5);
+
+            // c only affects the quotient, (9.5-1.5) : 2^2 = 2.
+            assertValueAfter(-20m + 2m + 0m, p, "c", 9.5m);
+
+            // b affects both the product and the condition, which holds again.
+            assertValueAfter(-25m + 2m + 1m, p, "b", 5);
+
+            // Going back to the first values step by step ends at the first result.
+            assertValueAfter(-15m + 2m + 1m, p, "a", 3);
+            assertValueAfter(-12m + 2m + 1m, p, "b", 4);
+            assertValueAfter(-10m, p, "c", 5.5m);
+        }
+
+        [Fact]
         public void Parser_AngleFunctionsUseDegreesOrRadians()
         {
             // Degrees are the default, so sin 30 + cos 60 = 0.5 + 0.5, exactly 1. In radian mode
@@ -44,6 +81,14 @@
             var p = parser("sin(x) + cos(y)");
             p.SetVariable("x", 30);
             p.SetVariable("y", 60);
+            Assert.Equal(1m, p.ValueAsDecimal);
+
+            // Only the mode changes here, so the same x and y now count as 30 and 60 radians.
+            p.CalcDegree = false;
+            Assert.Equal(Math.Sin(30) + Math.Cos(60), (double)p.ValueAsDecimal, 12);
+
+            // Switching back restores the degree result without setting x and y again.
+            p.CalcDegree = true;
             Assert.Equal(1m, p.ValueAsDecimal);
 
             p.CalcDegree = false;
@@ -60,10 +105,18 @@
             division.SetVariable("b", 2);
             Assert.Throws<DivideByZeroException>(() => division.ValueAsDecimal);
 
+            // The same parser works once b is corrected, and fails again with the old b.
+            assertValueAfter(0.5m, division, "b", 4);
+            division.SetVariable("b", 2);
+            Assert.Throws<DivideByZeroException>(() => division.ValueAsDecimal);
+
             // 10^30 is larger than decimal.MaxValue (about 7.9·10^28), so evaluation overflows.
             var overflow = parser("a ^ 30");
             overflow.SetVariable("a", 10);
             Assert.Throws<OverflowException>(() => overflow.ValueAsDecimal);
+
+            // 2^30 fits, so the overflow must not stick to the parser.
+            assertValueAfter(1073741824m, overflow, "a", 2);
 
             Assert.False(MathParser.IsValidEquationSyntax("a · (b +"));
             Assert.Throws<MathParser.ParserException>(() => parser("a · (b +").ValueAsDecimal);
